Rework how this controller pushes driver state to the sub-host. The driver's fitted and active events are handled from construction on, so a change that arrives before `FinishInit` already writes to the sub-host, although the base initialisation has not run. A single fitted change can also write the sub-host twice. We want the sub-host left alone until base initialisation is done and then brought up to date, with one write per fitted change. Driver activation must still follow fitting from construction on, and final statuses must stay the same. The private update steps should say what they do, and the console rule should be stated once.

The controller keeps three things in step: the driver's `IsActive`, the sub-host's `IsConnected` and `NetStatus`, and the connection status of instance 0. Each has its own small setter, and `FinishInit` and the event handlers call those setters in different combinations. The computed values are right. What is weak is when the sub-host gets written, and how often.

The timing problem starts in the constructor, which subscribes to `IsActiveChanged` and `IsFittedChanged`. Both handlers end in `SetFittedAndActive`, which takes `SubHost` and assigns to it without any check. `FinishInit` goes out of its way to call `base.FinishInit()` first, so the sub-host is probably not ready for use before that call. A driver event between construction and `FinishInit` therefore reaches the sub-host too early. Whether that fails outright or merely writes to something half prepared depends on the base class, and this class should not rely on either outcome.

The second problem is repetition. `OnMadiDriverIsFittedChanged` calls `SetConnectionState` and then `SetFittedAndActive`. The first call assigns `MadiDriver.IsActive`, and if the value changes, the driver presumably raises `IsActiveChanged` during the assignment. That handler already calls `SetFittedAndActive`, so the explicit call afterwards writes the same values again. `OnInteropModeChanged` supports this reading: it only calls `SetConnectionState`, so the sub-host can follow an interop change only through the event.

The names make all this hard to see. `UpdateConnectionStatusAndActiveState` never touches the active state, because it only passes `IsDanteAvailable` to `SetConnectionStatus`. `SetConnectionState` sets no connection state; it sets the driver's `IsActive`. `SetFittedAndActive` sets neither of those on the driver and writes to the sub-host instead. I rename them to `PublishDanteAvailability`, `UpdateDriverActiveState` and `MirrorDriverToSubHost`. All three are private, so no caller outside the class is affected.

For the timing problem, the simplest idea is to move the two driver subscriptions into `FinishInit`. I decide against it, because the constructor comment says the early subscription is deliberate, and moving it would also delay driver activation. Only the sub-host has to wait. So I add a flag, `isSubHostReady`, which becomes true immediately after `base.FinishInit()` returns, and `MirrorDriverToSubHost` returns early while it is false. An early fitted change still sets `IsActive`, and the later refresh in `FinishInit` gives the sub-host its values.

For the duplicate write, I could ignore `IsActiveChanged` while the controller itself assigns `IsActive`, and write the sub-host afterwards. That would work, but it would move the write to after the event has finished. Any other subscriber that reads the sub-host during the event could then see old values. I prefer to leave the handler writing when it does today and to drop only the redundant second write.

`RefreshDriverAndSubHost` does this with a second flag, `isSubHostUpdated`. The method clears the flag, updates the driver, and calls `MirrorDriverToSubHost` only if the flag is still false. `MirrorDriverToSubHost` sets the flag whenever it gets past the readiness check. If the assignment raised the event, the write is already done. If it raised nothing, the method does the write itself. The result is right either way, so the class does not depend on how the driver treats an assignment of an equal value.

Take a console with interop mode off and a driver that goes from unfitted to fitted after initialisation. Under the present lines, `IsActive` goes from false to true, the event writes `IsConnected` true and `NetStatus` `Online`, and the explicit call writes both again. Under the new lines the event makes the same write and sets `isSubHostUpdated`, so the refresh stops there. The final state is identical, with one write instead of two.

Now take the same console with interop mode on. The comment on `ShouldBeActive` says an unfitted driver in interop mode should still be active, so `IsActive` is already true and the sub-host is connected but `Offline`. When the driver becomes fitted, `IsActive` stays true and probably no event is raised. The flag remains false, and the refresh writes `IsConnected` true and `NetStatus` `Online`. This case is why I cannot simply delete the explicit write from the fitted handler: `NetStatus` depends on fitting even when activity does not change.

The interop handler keeps its narrower job and calls only `UpdateDriverActiveState`. `NetStatus` is built from the driver's activity, its fitting and the console condition, so interop mode can affect it only by changing activity, and the event covers that. Using the full refresh there would add a sub-host write when interop mode is toggled on a fitted driver, where the present code writes nothing. I put the reason in a comment so that the difference between the handlers does not look like an oversight.

Nested events need some thought. If writing the sub-host or assigning `IsActive` causes another fitted change, the inner refresh clears the flag and finishes with its own write, so the outer refresh finds the flag set and has nothing left to do. I set the flag before the writes, not after them, so that an inner refresh is not hidden by an outer call that finishes later. If the driver's setter throws, the flag may stay false, but that is harmless because every refresh clears it anyway. None of this adds locking; I assume, as the present handlers do, that these events are not raised concurrently.

The console rule also feeds into the published state, and it is spelled out in two opposite forms. `IsDanteAvailable` uses `!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole`, while the net status uses the two properties joined by `||`. I put the condition in `ActsAsConsole` and negate it for availability. The two forms are equivalent: off a console without pretending, Dante is available; in the other cases the answer is `DanteIsFitted`. The comment about operator precedence no longer applies, so I replace it.

The order in `FinishInit` stays as it is. The base call comes first, then the subscriptions and the SRC publication, then Dante availability, the driver and the sub-host, and after those the Dante recorder publication. I set `isSubHostReady` directly after the base call, not just before the refresh, so that a driver event raised by the steps in between still reaches the sub-host as it does now. `OnDanteIsFittedChanged` changes only in the name it calls, and the add-in assembly is still regenerated on every Dante fitted change.

Tests should pin the number of sub-host writes as well as the final values. Raising a fitted change before `FinishInit` should set the driver active and leave the sub-host untouched, and `FinishInit` should then write it. After initialisation, one fitted change should give one write, both when activity changes and when interop mode keeps the driver active. An interop change that leaves activity alone should give none. A small table over the two console properties and the fitted states should confirm that availability and net status match today's answers.

@@ -4,7 +4,9 @@
  * fitted or interop mode is on. It mirrors the driver's active and fitted states into the
  * sub-host's connection and network status. FinishInit publishes the SRC function and the Dante
  * recorder setup and generates the add-in assembly. It also subscribes to Dante-fitted and interop
- * changes. Each event handler reruns the same setters, so state is recomputed rather than patched.
+ * changes. Each event handler recomputes state rather than patching it. The driver's active state
+ * follows fitting from construction on, while the sub-host is left alone until the base init has
+ * run. After that, a fitted change writes the sub-host once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,14 @@
         private readonly BookmarkTypeEditorSerializer srcInPublisher;
         private readonly AddinSetEditorSerializer addinSet;
 
+        // False until base.FinishInit has returned. The driver can raise events before that, and
+        // they must not touch the sub-host.
+        private bool isSubHostReady;
+
+        // Cleared at the start of a refresh and set whenever the sub-host is written, so that the
+        // refresh can tell whether OnMadiDriverIsActiveChanged has already done the write.
+        private bool isSubHostUpdated;
+
         [ImportingConstructor]
         private WindowOptionsEditorSerializer(DanteExpansionMadiDriver madiDriver, IProvidesInteropMode interopModeProvider, MenuItemSiteEditorSerializer danteRecorderPublisher,
                                               BookmarkTypeEditorSerializer srcInPublisher, AddinSetEditorSerializer addinSet)
@@ -42,33 +52,38 @@
             this.srcInPublisher = srcInPublisher;
             this.addinSet = addinSet;
             this.madiDriver = madiDriver;
-            // Driver events are hooked here, before FinishInit, so fitted or active changes are
-            // handled from construction on.
+            // Driver events are hooked here, before FinishInit, so that the driver's active state
+            // follows fitting from construction on. The sub-host is not written until the base init
+            // has run. FinishInit then brings it up to date.
             madiDriver.IsActiveChanged += OnMadiDriverIsActiveChanged;
             madiDriver.IsFittedChanged += OnMadiDriverIsFittedChanged;
         }
 
         protected override void FinishInit()
         {
-            // Base init runs first. SetConnectionState runs before SetFittedAndActive so that the
-            // sub-host reads the updated IsActive.
+            // Base init runs first, and only then may the sub-host be written. The refresh sets the
+            // driver before the sub-host, so that the sub-host reads the updated IsActive.
             base.FinishInit();
+            isSubHostReady = true;
             AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFittedChanged += OnDanteIsFittedChanged;
             srcInPublisher.PublishSelection();
             interopModeProvider.InteropModeChanged += OnInteropModeChanged;
-            UpdateConnectionStatusAndActiveState();
-            SetConnectionState();
-            SetFittedAndActive();
+            PublishDanteAvailability();
+            RefreshDriverAndSubHost();
             danteRecorderPublisher.PublishSelection();
             addinSet.GenerateAssembly();
         }
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than ||. Dante counts as available off a console (and not
-        /// pretending to be on one), or whenever Dante is fitted. For example, on a console without
-        /// Dante fitted it is false.
-        /// </summary>
-        private bool IsDanteAvailable => !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted;
+        /// True on a console, and also when pretending to be on one.
+        /// </summary>
+        private bool ActsAsConsole => ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole;
+
+        /// <summary>
+        /// Dante counts as available wherever the process does not act as a console, and otherwise
+        /// only when Dante is fitted. For example, on a console without Dante fitted it is false.
+        /// </summary>
+        private bool IsDanteAvailable => !ActsAsConsole || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted;
 
         /// <summary>
         /// For example, an unfitted driver in interop mode should still be active.
@@ -99,7 +114,7 @@
                 // On a console, or when pretending, online requires the driver to be both active
                 // and fitted. Elsewhere, active alone suffices. For example, active but unfitted
                 // on a console gives Offline.
-                if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+                if (ActsAsConsole)
                 {
                     active &= MadiDriver.IsFitted;
                 }
@@ -108,8 +123,20 @@
             }
         }
 
-        private void SetFittedAndActive()
-        {
+        /// <summary>
+        /// Mirrors the driver's state into the sub-host. Before the base init has run this does
+        /// nothing, because FinishInit refreshes the sub-host afterwards.
+        /// </summary>
+        private void MirrorDriverToSubHost()
+        {
+            if (!isSubHostReady)
+            {
+                return;
+            }
+
+            // Marked before the writes, so that a refresh nested inside one of them is not hidden.
+            isSubHostUpdated = true;
+
             var subHost = SubHost;
             // IsConnected follows IsActive alone, while NetStatus may also require fitting. On a
             // console, an active unfitted driver is therefore connected but offline.
@@ -117,20 +144,43 @@
             subHost.NetStatus = CurrentNetStatus;
         }
 
-        private void UpdateConnectionStatusAndActiveState()
+        /// <summary>
+        /// Publishes Dante availability as the connection status. The driver's active state and the
+        /// sub-host are not involved.
+        /// </summary>
+        private void PublishDanteAvailability()
         {
             // Only instance 0 is updated.
             SetConnectionStatus(instance: 0, IsDanteAvailable);
         }
 
-        private void SetConnectionState()
+        /// <summary>
+        /// Recomputes the driver's active state and then the sub-host, without writing the sub-host
+        /// twice. If the active state changes, OnMadiDriverIsActiveChanged does the write during the
+        /// assignment. If it stays the same, the write is done here.
+        /// </summary>
+        private void RefreshDriverAndSubHost()
+        {
+            isSubHostUpdated = false;
+            UpdateDriverActiveState();
+
+            if (!isSubHostUpdated)
+            {
+                MirrorDriverToSubHost();
+            }
+        }
+
+        /// <summary>
+        /// Sets the driver's active state only. The sub-host follows through IsActiveChanged.
+        /// </summary>
+        private void UpdateDriverActiveState()
         {
             MadiDriver.IsActive = ShouldBeActive;
         }
 
         private void OnDanteIsFittedChanged(object sender, EventArgs e)
         {
-            UpdateConnectionStatusAndActiveState();
+            PublishDanteAvailability();
 
             // The add-in assembly is regenerated on every Dante fitted change, as well as once in
             // FinishInit.
@@ -139,22 +189,24 @@
 
         private void OnInteropModeChanged(object sender, EventArgs e)
         {
-            SetConnectionState();
+            // Interop mode affects the sub-host only by changing the active state, and
+            // OnMadiDriverIsActiveChanged covers that. No separate sub-host write is needed.
+            UpdateDriverActiveState();
         }
 
         private void OnMadiDriverIsFittedChanged(object sender, EventArgs e)
         {
-            // Fitting can change ShouldBeActive, so the active state is set first. The sub-host is
-            // then refreshed, because its NetStatus depends on fitting as well.
-            SetConnectionState();
-            SetFittedAndActive();
+            // Fitting can change ShouldBeActive, and NetStatus depends on fitting as well. The
+            // sub-host therefore needs a write even when the active state stays the same, as it
+            // does in interop mode.
+            RefreshDriverAndSubHost();
         }
 
         private void OnMadiDriverIsActiveChanged(object sender, EventArgs e)
         {
             // A change in active state alters both IsConnected and NetStatus, but not whether the
             // driver should be active.
-            SetFittedAndActive();
+            MirrorDriverToSubHost();
         }
     }
 }
